The technician training selection screen loses track of what it is doing. If a download or installation fails, the update button stays hidden. If the simulator fails to start, the simulator button stays disabled. A version check that ends mid-download brings the update button back next to the progress, and an update can be requested while the simulator is running. The buttons should always match the current step: download and update only when nothing is in progress, progress until the installer has finished, and everything restored after a cancel or failure. Requests that do not fit the current step should be ignored.

The presenter drives three buttons on its view, launch, download and update, but nothing in it records which step the user is in. Each handler sets the buttons it happens to think of. HideDuringDownload switches all three off, HandleLaunchAndDownloadButtonsVisibility switches two of them on or off from the presence of the executable, and the version check sets the third directly. The symptoms all come from those pieces disagreeing with each other.

The clearest case is a failed download. Requesting one calls HideDuringDownload, so the update button goes away. The two cancel handlers bring it back by calling CheckForUpdate, but the error handler, HideProgress with an exception, only calls the parameterless HideProgress. Someone who has an installed simulator with an update on offer and loses the network halfway gets the launch button back and no update button. The installation subscription uses the same error handler, so a failed install ends the same way.

The launch path has its own gap. HandleTechnicianTrainingLaunch disables the simulator button before starting the process, and only the status callback enables it again. The error callback goes to HideProgress(error), which has nothing to do with that button. If StartProcess fails, the view has received SetSimulatorButtonInteractivityStatus(false) and never receives true, so the user cannot simply try again.

The third problem is timing. The version check calls SetUpdateVisible as soon as it has both versions, whatever else is going on. Suppose the installed version is 1.0, the latest is 1.1, and IsNewVersionAvailable says true for that pair. If the check ends after the user has confirmed a download, the present code calls SetUpdateVisible(true) and the update button appears beside the progress. With a recorded step of Downloading, the same result is kept in _isUpdateAvailable and the view gets SetUpdateVisible(false) until the step returns to Idle.

I could patch each symptom: call CheckForUpdate in the error handler, enable the button in the launch error, and put a flag around the version check. That leaves the visibility rules spread over the same handlers, and the next path would have to remember them all again. What is missing is one value that says where the user is, with the buttons derived from it. So I introduce a private stage with five values, Idle, AwaitingConfirmation, Downloading, Installing and Running, and make UpdateView the only method that touches the visibility of the three buttons.

The rule in UpdateView is short. Download is visible when idle and the executable is absent. Update is visible when idle and the last comparison found a newer version. Launch is visible when the executable is present and the stage is Idle or Running. I include Running there because today the launch button is not hidden when the simulator starts, and I see no reason to change that. Hiding the update button while the simulator runs is deliberate, since an installer replacing files of a running program is likely to fail.

The stage only helps if it cannot be overwritten by an event that does not belong to it. A launch or a download request is therefore accepted only when idle, the popup answers only while awaiting confirmation, and a cancel only while downloading or installing. The last guard also removes a null dereference: CancelDownloading calls Dispose on _downloadSubscription without a null check, so a cancel raised before any download was confirmed throws today. A second confirmation during a download currently disposes the running one and starts over; from now on it is ignored.

For cancelling I also reverse the order. At present the view is restored first and the subscription disposed last. Disposing first means no progress value can arrive after the progress has been hidden. Then EndOperation sets the stage to Idle, hides the progress and runs CheckForUpdate. The error handler uses the same method, so a cancel and a failure leave the screen in the same state.

I keep the new check after a cancel or failure even though _isUpdateAvailable already holds the last answer. The remembered value makes the button return at once, and the check still covers the case where no comparison had been made yet, for instance because the latest version file could not be fetched when the screen opened. Reading the files again on such a rare event costs little.

Installation needs care because it has two success callbacks. The value callback, OnComplete(bool), restores the buttons and hides the progress, and then OnCompleteInstall does its work and restores them again. In between, the buttons are offered while the installer has not been cleaned up. I drop the value callback and let completion alone end the step. The class already relies on completion for deleting the installer, so an Install that never completed would be broken today as well. The status value is ignored now and stays ignored; what a false means there still has to be checked in the service.

There is one trap in remembering the comparison. After a successful update from 1.0 to 1.1, _isUpdateAvailable is still true from the earlier check, and returning to Idle would offer the update just installed. So OnCompleteInstall clears it before restoring the view. It must not go through EndOperation either, because an immediate check could still read the old version file. The version file download it starts probably leads to a fresh check by itself once it ends.

On the launch side both callbacks now go to HandleTechnicianTrainingClosed, which uses the existing method for enabling the button. That method also tells the view that the executable has closed; for a failed start this is slightly loose wording, but it is the established way back from the disabled state. The handler moves to Idle only if the stage is still Running, so a late second notification cannot wipe out a download started in the meantime. This rests on StartProcess reporting a value or an error when the process ends, which the present code already needs to enable the button.

For users of the class nothing changes in shape. The view that owns the presenter calls Dispose on it, and the constructor and public members keep their signatures. One small difference is that the constructor now also sets the update button explicitly, to hidden, until a comparison says otherwise. When there is no installed version to compare with, the check likewise hides the button instead of leaving it as it was.

Tests with substituted services should pin down the sequences rather than single calls. A download that errors with an update available must end with launch and update visible. A version check that finishes during Downloading must leave update hidden until the step ends. A failing StartProcess must be followed by SetSimulatorButtonInteractivityStatus(true), a completed installation must not show the update button from the old comparison, and a cancel with nothing in progress must do nothing. The executable check reads the real file system, so these tests need a temporary file at the expected path.

@@ -85,6 +85,47 @@
         /// Represents the file name for the latest version file of the Technician Training Simulator.
         /// </summary>
         private readonly string _latestVersionFileName = "LatestVersionInfo.json";
+
+        /// <summary>
+        /// Represents the step the technician training simulator is currently going through.
+        /// </summary>
+        private enum OperationStage
+        {
+            /// <summary>
+            /// Nothing is in progress, the simulator can be downloaded, updated or launched.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The download popup is shown and waits for the answer of the user.
+            /// </summary>
+            AwaitingConfirmation,
+
+            /// <summary>
+            /// The installer is being downloaded.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The downloaded installer is running.
+            /// </summary>
+            Installing,
+
+            /// <summary>
+            /// The simulator has been launched and is not closed yet.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// The current step, it decides which buttons are offered to the user.
+        /// </summary>
+        private OperationStage _stage = OperationStage.Idle;
+
+        /// <summary>
+        /// The result of the last comparison between the installed and the latest version.
+        /// </summary>
+        private bool _isUpdateAvailable;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="TechnicianTrainingSelectionPresenter"/> class.
@@ -109,7 +150,7 @@
             _downloadView.Confirm += HandleConfirm;
 
             _view.HideProgress();
-            HandleLaunchAndDownloadButtonsVisibility();
+            UpdateView();
 
             _view.DownloadRequested += HandleDownloadRequested;
             _view.DownloadCanceled += () =>
@@ -140,10 +181,17 @@
         /// </summary>
         private void HandleTechnicianTrainingLaunch()
         {
+            //The simulator can only be started while nothing else is in progress.
+            if (_stage != OperationStage.Idle)
+            {
+                return;
+            }
+
             //Check whether MD820 training executable is present or not
             if (File.Exists(_technicianTrainingExePath))
             {
                 DisableTechnicianTrainingSimulatorButtonInteractivity();
+                SetStage(OperationStage.Running);
 
                 //Launch the file, disable the main simulation button in selection screen, 
                 //Check when process end is executed, once its back enable the button.
@@ -151,10 +199,21 @@
                 var arguments = "isEgEnable=true";
                 _launchSubscription = _processService.StartProcess(_technicianTrainingExePath, arguments)
                                                       .ObserveOnMainThread()
-                                                      .Subscribe(status =>
-                                                      {
-                                                          EnableTechnicianTrainingSimulatorButtonInteractivity();
-                                                      }, error => HideProgress(error));
+                                                      .Subscribe(status => HandleTechnicianTrainingClosed(), error => HandleTechnicianTrainingClosed());
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the technician training simulator, whether it was closed or failed to start.
+        /// </summary>
+        private void HandleTechnicianTrainingClosed()
+        {
+            EnableTechnicianTrainingSimulatorButtonInteractivity();
+
+            //Other steps must not be interrupted by a late notification of the process.
+            if (_stage == OperationStage.Running)
+            {
+                SetStage(OperationStage.Idle);
             }
         }
 
@@ -178,10 +237,13 @@
         /// </summary>
         private void CancelDownloading()
         {
-            HideProgress();
-            UpdateView();
-            CheckForUpdate();
-            _downloadSubscription.Dispose();
+            if (_stage != OperationStage.Downloading && _stage != OperationStage.Installing)
+            {
+                return;
+            }
+
+            _downloadSubscription?.Dispose();
+            EndOperation();
         }
 
         /// <summary>
@@ -189,7 +251,13 @@
         /// </summary>
         private void HandleConfirm()
         {
+            if (_stage != OperationStage.AwaitingConfirmation)
+            {
+                return;
+            }
+
             _downloadSubscription?.Dispose();
+            SetStage(OperationStage.Downloading);
 
             _downloadSubscription = _technicianTrainingDownloadService.Download()
                                                                       .ObserveOnMainThread()
@@ -201,27 +269,32 @@
         /// </summary>
         private void HandleCancel()
         {
+            if (_stage != OperationStage.AwaitingConfirmation)
+            {
+                return;
+            }
+
+            SetStage(OperationStage.Idle);
+            CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Moves to the given step and updates the buttons accordingly.
+        /// </summary>
+        private void SetStage(OperationStage stage)
+        {
+            _stage = stage;
             UpdateView();
+        }
+
+        /// <summary>
+        /// Restores the view after a download or an installation that did not succeed.
+        /// </summary>
+        private void EndOperation()
+        {
+            _stage = OperationStage.Idle;
+            HideProgress();
             CheckForUpdate();
-        }
-        /// <summary>
-        /// Updates the visibility of launch and download button based on the installation status of technician training simulator.
-        /// </summary>
-        private void HandleLaunchAndDownloadButtonsVisibility()
-        {
-            bool isTechnicianTrainingExecutableInstalled = IsTechnicianTrainingExecutableInstalled();
-            _view.SetDownloadVisible(!isTechnicianTrainingExecutableInstalled);
-            _view.SetLaunchVisible(isTechnicianTrainingExecutableInstalled);
-        }
-
-        /// <summary>
-        /// Hides the launch, progress and download button during the download operation.
-        /// </summary>
-        private void HideDuringDownload()
-        {
-            _view.SetLaunchVisible(false);
-            _view.SetDownloadVisible(false);
-            _view.SetUpdateVisible(false);
         }
 
         /// <summary>
@@ -243,7 +316,12 @@
         /// </summary>
         private void HandleDownloadRequested()
         {
-            HideDuringDownload();
+            if (_stage != OperationStage.Idle)
+            {
+                return;
+            }
+
+            SetStage(OperationStage.AwaitingConfirmation);
             HandleDownloadPopUp();
         }
 
@@ -284,15 +362,6 @@
         }
 
         /// <summary>
-        /// Handles the even raised when the download operation has been completed.
-        /// </summary>
-        private void OnComplete(bool status)
-        {
-            UpdateView();
-            HideProgress();
-        }
-
-        /// <summary>
         /// Helper metod to do operation after completion of installation.
         /// </summary>
         private void OnCompleteInstall()
@@ -303,7 +372,10 @@
 
             //After successfull installation we need to delete the installer as its no longer in use.
             _technicianTrainingDownloadService.DeleteInstaller();
-            UpdateView();
+
+            //The simulator has just been installed, so the last comparison of the versions is no longer valid.
+            _isUpdateAvailable = false;
+            _stage = OperationStage.Idle;
             HideProgress();
         }
 
@@ -312,25 +384,34 @@
         /// </summary>
         private void HandleTechnicianTrainingInstallation()
         {
+            SetStage(OperationStage.Installing);
+
             _downloadSubscription = _technicianTrainingDownloadService.Install()
                                                                         .ObserveOnMainThread()
-                                                                        .Subscribe(OnComplete, HideProgress, OnCompleteInstall);
-        }
-
-        /// <summary>
-        /// Updates the visibility of download elements.
+                                                                        .Subscribe(_ => { }, HideProgress, OnCompleteInstall);
+        }
+
+        /// <summary>
+        /// Updates the visibility of the download, launch and update buttons based on the current step
+        /// and the installation status of technician training simulator.
         /// </summary>
         private void UpdateView()
         {
-            HandleLaunchAndDownloadButtonsVisibility();
-        }
-
-        /// <summary>
-        /// Handles when there is some some error while downloading.
+            bool isIdle = _stage == OperationStage.Idle;
+            bool isTechnicianTrainingExecutableInstalled = IsTechnicianTrainingExecutableInstalled();
+
+            _view.SetDownloadVisible(isIdle && !isTechnicianTrainingExecutableInstalled);
+            //The launch button stays visible while the simulator is running.
+            _view.SetLaunchVisible(isTechnicianTrainingExecutableInstalled && (isIdle || _stage == OperationStage.Running));
+            _view.SetUpdateVisible(isIdle && _isUpdateAvailable);
+        }
+
+        /// <summary>
+        /// Handles when there is some error while downloading or installing.
         /// </summary>
         private void HideProgress(Exception ex)
         {
-            HideProgress();
+            EndOperation();
         }
 
         /// <summary>
@@ -381,12 +462,10 @@
                                                                 // Update UI with the latest version.
                                                                 _view.SetVersionText(_updateService.BuildVersionString(updateVersion, installedVersion));
 
-                                                                // Show the update button only if the current and latest version are not equal.
-                                                                if (installedVersion != null)
-                                                                {
-                                                                    _view.SetUpdateVisible(
-                                                                         _updateService.IsNewVersionAvailable(installedVersion, updateVersion));
-                                                                }
+                                                                // Remember the result, the update button is shown only when nothing is in progress.
+                                                                _isUpdateAvailable = installedVersion != null &&
+                                                                                     _updateService.IsNewVersionAvailable(installedVersion, updateVersion);
+                                                                UpdateView();
                                                             });
             }
         }
